Several of the temporary invoice tests finish with rows still in the tables. Some end by asserting that a neighbouring invoice or item survived and then never remove it. Others clear the main table but leave the related image, item, history or invoice rows. These leftovers can change what month-wide and machine-wide queries return on a later run against the same database. Every test should remove all the rows it writes and check that they are gone. The surviving rows should also be used to show that each delete removes only what it was asked to.

The tests that end on a survival check show the problem most plainly. The NF3EA month test deletes 199001, confirms route 64 is empty for that month, asserts that exactly one invoice remains for 199002, and stops. That last assertion is itself proof that the test leaves a row behind. The NF3EB month test does the same with 199102, the machine test with G6-A-OUTRA, and the item test with invoice 6802.

Other tests leave rows without saying so. The filter test finishes by listing items 0601 and 0602 of invoice 6011, so those items and their invoice are in the database when it ends. The history test that checks print order finishes right after reading 6612 and 6611 back, with no delete at all. The first invoice test deletes 6001 from its own table, but the image row with that number lives in a separate table with its own repository, so it needs its own delete.

This matters because many of the selects are wide. A query by month, by machine or by route returns whatever matches, not just what the current test wrote. If the database outlives one run, which still has to be checked for this setup, a second run probably meets the earlier rows. An Assert.Single on 199002 would then see two invoices and fail, although the repository is doing nothing wrong.

Take the item test as a concrete case. Under the present lines it deletes 6801, sees no items for it, sees one item for 6802, and ends with that item stored. Under the new lines it goes on to read the totals for 202601, expects a single row with CODITEM 0602 and a VALOR_ITEM of 4 as a double, deletes 6802, and expects both the item select and the month totals to be empty.

The NF3EB month test is the second case. Today it ends with one invoice in 199102. Afterwards, the unit select for zone 6, book 5, account 12 and the consumer select for 6512 must each give only 6513. The unit id select for 6511 must give nothing, since that invoice went with 199101. Then 199102 is deleted as well, and both the month select and the consumer select must come back empty.

I want the extra deletes to earn their place as checks and not merely tidy up. A survivor is useful evidence, because it shows a delete did not reach too far. So before removing each one I look at it through a different select where one is available, or check its number, and only then delete it. A delete that wiped too much, or the wrong machine's row, would be caught there instead of being hidden by the final cleanup.

The filter test gives a good sequence for this. I delete the items of 6011 first and expect the month's item listing to be empty while both invoices are still returned for 02/2026. Then I delete invoice 6011 and expect the month to hold only 6012, compared as 6012d because the column is a double. Deleting 6012 finally empties the month. Each step isolates one delete, so a failure points straight at the one responsible.

The order matters in the history test too. The print-order select returns only histories that match one of the machine's invoices, so removing the invoices first should empty it while the plain select by machine still finds three histories. That separates the two selects more sharply than the present ending does. If I removed the histories first, both would be empty and the step would prove nothing about the join.

For the histories themselves I pass the machine and the number together, once for each of 6611, 6612 and 6613, in a small loop. I could pass only the machine and hope it clears all three, but the exact filter of that delete is something I would have to check. Naming every history works whether it filters by machine alone or by both fields, and the closing select by machine confirms that none is left.

I considered moving the cleanup into a Dispose method, since xUnit creates the class anew for each test and disposes of it even after a failure. That would cover an assertion failing halfway, which deletes at the end do not. But it would need a registry of what each test wrote, and it would take the deletes out of the assertions, where they do the most good. The tests here already delete inline and then check, so I keep to that and accept that a failed test can still leave rows.

A transaction rolled back around each test is another possibility, but the repositories probably open their own connections, and whether they would join an ambient transaction is not something these tests settle. Clearing whole tables before each test is blunter still: it would hide a delete that does too little, and it could touch rows that belong to nobody in this class. Deleting by the keys the test itself used avoids both problems.

The related tables need a little care. The image row for 6101 is keyed by machine as well as number, so its delete gets both, and the check reads by machine alone. The B image row is deleted by number only. For the NF3EA history, I first confirm that invoice 6701 is still found by number and month after the history delete, which shows the two tables are cleared independently, and then remove that invoice with the same two fields.

Some expectations rest on behaviour I infer from the queries. The month totals are grouped by CODITEM, so with no items left I expect no rows rather than one row holding zero, unlike a count query, which always returns a row. I also expect the history delete to leave the invoice table alone. If either proves false, the failing assertion is worth reading, because it would mean that a repository behaves differently from what its other results suggest.

Nothing that is checked today goes away. Every existing assertion stays in place and in its order, and the new steps come after it, so a test that fails on a present check fails at the same point as before. No repository or entity changes, and the only effect outside the assertions is that a passing run takes its own rows back out. Local names such as imagens and faturas follow the Portuguese naming of the tests.

@@ -69,6 +69,12 @@
             // which proves no row for 6001 is left.
             repo.Delete(new entidadeTempFatura { NUMNF = 6001, MESANO = "01/2026" });
             Assert.Empty(repo.SelectOthersTables(new entidadeTempFatura { NUMNF = 6001 }).Rows);
+
+            // The image row for 6001 is in a table of its own, so it is removed through its own
+            // repository.
+            var imagens = new repositorioTempFaturaBImagePixBarras();
+            imagens.Delete(new entidadeTempFaturaBImagePixBarras { NUMNF = 6001 });
+            Assert.Empty(imagens.Select(new entidadeTempFaturaBImagePixBarras { NUMNF = 6001 }).Rows);
         }
 
         [Fact]
@@ -97,6 +103,20 @@
             DataRow[] itensFatura = Linhas(repo.SelectOthersTables_1(new entidadeTempFatura { MESANO = "02/2026" }));
             Assert.Equal(new[] { "0601", "0602" }, itensFatura.Select(r => (string)r["CODITEM"]));
             Assert.All(itensFatura, r => Assert.Equal(6011d, r["NUMNF"]));
+
+            // The items go first. The month then lists no items, while both invoices are still
+            // there.
+            itens.Delete(new entidadeTempItemFaturaB { NUMNF = 6011 });
+            Assert.Empty(itens.Select(new entidadeTempItemFaturaB { NUMNF = 6011 }).Rows);
+            Assert.Empty(repo.SelectOthersTables_1(new entidadeTempFatura { MESANO = "02/2026" }).Rows);
+            Assert.Equal(2, repo.SelectOthersTables(new entidadeTempFatura { MESANO = "02/2026" }).Rows.Count);
+
+            // Both invoices share the month, so deleting 6011 must leave 6012 in it. Deleting 6012
+            // then empties the month.
+            repo.Delete(new entidadeTempFatura { NUMNF = 6011, MESANO = "02/2026" });
+            Assert.Equal(6012d, Linhas(repo.SelectOthersTables(new entidadeTempFatura { MESANO = "02/2026" })).Single()["NUMNF"]);
+            repo.Delete(new entidadeTempFatura { NUMNF = 6012, MESANO = "02/2026" });
+            Assert.Empty(repo.SelectOthersTables(new entidadeTempFatura { MESANO = "02/2026" }).Rows);
         }
 
         [Fact]
@@ -135,6 +155,17 @@
             repo.Delete(new entidadeTempFaturaA { NOMEMAQUINA = "G6-A" });
             Assert.Empty(repo.Select(new entidadeTempFaturaA { NOMEMAQUINA = "G6-A" }).Rows);
             Assert.Single(repo.Select(new entidadeTempFaturaA { NOMEMAQUINA = "G6-A-OUTRA" }).Rows);
+
+            // The survivor has the same number as a deleted invoice. Only the delete for its own
+            // machine removes it.
+            Assert.Equal(6101d, Linhas(repo.Select(new entidadeTempFaturaA { NOMEMAQUINA = "G6-A-OUTRA" })).Single()["NUMNF"]);
+            repo.Delete(new entidadeTempFaturaA { NOMEMAQUINA = "G6-A-OUTRA" });
+            Assert.Empty(repo.Select(new entidadeTempFaturaA { NOMEMAQUINA = "G6-A-OUTRA" }).Rows);
+
+            // The image row for 6101 is in a table of its own and is deleted by machine and NUMNF.
+            var imagens = new repositorioTempFaturaAImagePixBarras();
+            imagens.Delete(new entidadeTempFaturaAImagePixBarras { NOMEMAQUINA = "G6-A", NUMNF = 6101 });
+            Assert.Empty(imagens.Select(new entidadeTempFaturaAImagePixBarras { NOMEMAQUINA = "G6-A" }).Rows);
         }
 
         [Fact]
@@ -235,6 +266,13 @@
             repo.Delete_1(new entidadeTempFaturaNF3EA { ANOMES_FAT = 199001 });
             Assert.Empty(repo.Select_5(new entidadeTempFaturaNF3EA { ROTA = "64", ANOMES_FAT = 199001 }));
             Assert.Single(repo.Select_5(new entidadeTempFaturaNF3EA { ROTA = "64", ANOMES_FAT = 199002 }));
+
+            // The unit select spans months, so it now gives only the 199002 invoice. Deleting that
+            // month as well leaves nothing for the route or the unit.
+            Assert.Equal(new[] { 6413d }, repo.Select_4(new entidadeTempFaturaNF3EA { ZONA = "6", LIVRO = "4", CONTA = "11" }).Select(f => f.NUMNF));
+            repo.Delete_1(new entidadeTempFaturaNF3EA { ANOMES_FAT = 199002 });
+            Assert.Empty(repo.Select_5(new entidadeTempFaturaNF3EA { ROTA = "64", ANOMES_FAT = 199002 }));
+            Assert.Empty(repo.Select_4(new entidadeTempFaturaNF3EA { ZONA = "6", LIVRO = "4", CONTA = "11" }));
         }
 
         [Fact]
@@ -293,6 +331,16 @@
             repo.Delete_1(new entidadeTempFaturaNF3EB { ANOMES_FAT = "199101" });
             Assert.Empty(repo.Select_2(new entidadeTempFaturaNF3EB { ANOMES_FAT = "199101" }));
             Assert.Single(repo.Select_2(new entidadeTempFaturaNF3EB { ANOMES_FAT = "199102" }));
+
+            // The selects that span months must agree with the month delete: unit and consumer keep
+            // only the 199102 invoice, and unit id 6511 existed only in 199101.
+            Assert.Equal(new[] { 6513d }, repo.Select_3(new entidadeTempFaturaNF3EB { ZONA = "6", LIVRO = "5", CONTA = "12" }).Select(f => f.NUMNF));
+            Assert.Equal(new[] { 6513d }, repo.Select_6(new entidadeTempFaturaNF3EB { CONS_ID = 6512 }).Select(f => f.NUMNF));
+            Assert.Empty(repo.Select_7(new entidadeTempFaturaNF3EB { UNID_ID = 6511 }));
+
+            repo.Delete_1(new entidadeTempFaturaNF3EB { ANOMES_FAT = "199102" });
+            Assert.Empty(repo.Select_2(new entidadeTempFaturaNF3EB { ANOMES_FAT = "199102" }));
+            Assert.Empty(repo.Select_6(new entidadeTempFaturaNF3EB { CONS_ID = 6512 }));
         }
 
         [Fact]
@@ -332,6 +380,20 @@
 
             DataRow[] linhas = Linhas(repo.Select_1(new entidadeTempHistFaturaA { NOMEMAQUINA = "G6-HIST1" }));
             Assert.Equal(new[] { "6612", "6611" }, linhas.Select(r => (string)r["NUMNF"]));
+
+            // Without the machine's invoices Select_1 has nothing to match, although Select still
+            // finds all three histories.
+            faturas.Delete(new entidadeTempFaturaA { NOMEMAQUINA = "G6-HIST1" });
+            Assert.Empty(faturas.Select(new entidadeTempFaturaA { NOMEMAQUINA = "G6-HIST1" }).Rows);
+            Assert.Empty(repo.Select_1(new entidadeTempHistFaturaA { NOMEMAQUINA = "G6-HIST1" }).Rows);
+            Assert.Equal(3, repo.Select(new entidadeTempHistFaturaA { NOMEMAQUINA = "G6-HIST1" }).Rows.Count);
+
+            // Each history is deleted by machine and NUMNF, and the check filters by machine alone.
+            foreach (string numnf in new[] { "6611", "6612", "6613" })
+            {
+                repo.Delete(new entidadeTempHistFaturaA { NOMEMAQUINA = "G6-HIST1", NUMNF = numnf });
+            }
+            Assert.Empty(repo.Select(new entidadeTempHistFaturaA { NOMEMAQUINA = "G6-HIST1" }).Rows);
         }
 
         [Fact]
@@ -355,6 +417,13 @@
             // the row is gone.
             repo.Delete(new entidadeTempHistFaturaNF3EA { NOMEMAQUINA = "G6-HISTNF3E" });
             Assert.Empty(repo.Select(new entidadeTempHistFaturaNF3EA { NUMNF = "6701" }).Rows);
+
+            // The history delete must leave the invoice with the same number and machine. The
+            // invoice is then removed through its own repository.
+            var faturas = new repositorioTempFaturaNF3EA();
+            Assert.Equal(6701d, faturas.Select_1(new entidadeTempFaturaNF3EA { NUMNF = 6701, ANOMES_FAT = 202601 }).Single().NUMNF);
+            faturas.Delete(new entidadeTempFaturaNF3EA { NUMNF = 6701, ANOMES_FAT = 202601 });
+            Assert.Empty(faturas.Select_1(new entidadeTempFaturaNF3EA { NUMNF = 6701, ANOMES_FAT = 202601 }));
         }
 
         [Fact]
@@ -381,6 +450,16 @@
             repo.Delete(new entidadeTempItemFatura { NUMNF = 6801 });
             Assert.Empty(repo.Select(new entidadeTempItemFatura { NUMNF = 6801 }).Rows);
             Assert.Single(repo.Select(new entidadeTempItemFatura { NUMNF = 6802 }).Rows);
+
+            // The month totals follow the delete: 0601 is gone and 0602 keeps its 4.
+            DataRow restante = Linhas(repo.Select_1(new entidadeTempItemFatura { ANOMES_FAT = "202601" })).Single();
+            Assert.Equal("0602", restante["CODITEM"]);
+            Assert.Equal(4d, restante["VALOR_ITEM"]);
+
+            // Removing 6802's item leaves the month with no items, so there is no total row either.
+            repo.Delete(new entidadeTempItemFatura { NUMNF = 6802 });
+            Assert.Empty(repo.Select(new entidadeTempItemFatura { NUMNF = 6802 }).Rows);
+            Assert.Empty(repo.Select_1(new entidadeTempItemFatura { ANOMES_FAT = "202601" }).Rows);
         }
 
         [Fact]
